When the loader answers right away, a template load goes one level deeper into the call stack for every template. The stack use therefore follows the size of the census, and a large enough one ends the process with a stack overflow. Stack depth should stay the same however many templates are loaded, with the same order of callbacks, limit on concurrent items and final result.

The present code moves from one item to the next by recursion. The next delegate takes an item off the queue and hands loader.Load a callback, and the last thing that callback does is call next again. If the loader answers later, from a fresh stack, this is harmless. If it answers before loader.Load returns, the second item starts inside the callback of the first, the third inside that of the second, and nothing unwinds until the queue is empty. GameData creates a loader with parallelism 1 and passes an empty done action, so it probably relies on everything being finished when Load returns, which is exactly the immediate case.

Take three items, parallelism 1 and a loader that answers immediately. Today the fourth call of next finds the queue empty and calls done while three loader.Load calls and three callbacks are still open beneath it. With ten thousand items it would be ten thousand of each, and .NET does not let a program catch a stack overflow. With the new lines, each callback returns first, startOne reports true, and the loop in next starts the following item from the same depth. The fourth startOne finds nothing pending and nothing running, calls done once and returns false, with no loader call left open.

The delicate part is deciding who carries on. If the answer has already come when loader.Load returns, the loop must continue; if not, the loop must stop and the later callback must call next. Two plain booleans would express this, but they leave a gap should a loader answer from another thread: each side could look before the other has written, and the chain would stall. One flag per item, swapped with Interlocked.Exchange by both sides, closes that gap, because exactly one of them sees 1 and that one goes on. For an immediate answer the callback sees 0 and the return sees 1; for a late answer it is the other way round. This settles only the handover; the queue and the running counter are as unguarded as before, and I do not claim more than that.

A single "already filling" flag shared by the whole load would be shorter, but it has the same gap and would mix up the separate chains that parallelism above 1 starts. Raising the stack size or posting each item to the thread pool would only move the limit, or make Load return before an immediate loader's work is done. The callers' view stays put: perItem still runs for an item before its chain starts another, done still comes after the last one, and an exception from perItem still leaves through the callback.

A test should run many thousands of small items through a loader that answers at once and check that perItem sees them in order and done fires once. Comparing the stack depth at the first and last perItem is safer than waiting for an overflow, which would kill the test run. A second test should hold the callbacks back and release them later with parallelism 2, checking that no more than two are ever outstanding and that done fires once. A loader that mixes both kinds of answer covers the switch between them.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using com.garrarel.snowstorm.versioning.census;
 using com.garrarel.snowstorm.versioning.loaders;
 using allalor.common.log;
@@ -41,15 +42,19 @@
 			int running = 0;
 			bool allLoaded = true;
 			Action next = null;
-			next = () =>
+			// Starts one item. True when it was answered before loader.Load returned: the caller then goes on
+			// with the following item itself, so that the stack does not grow with every template.
+			Func<bool> startOne = () =>
 			{
 				if (pending.Count == 0)
 				{
 					if (running == 0)
 						done(allLoaded);
-					return;
+					return false;
 				}
 				var item = pending.Dequeue();
+				// Set by the answer and by the return of loader.Load; whichever comes second goes on.
+				int passed = 0;
 				running++;
 				loader.Load(item.Path ?? "templates/" + item.Id + ".json", json =>
 				{
@@ -61,8 +66,16 @@
 					running--;
 					if (perItem != null)
 						perItem(item, template);
-					next();
+					if (Interlocked.Exchange(ref passed, 1) == 1)
+						next();
 				});
+				return Interlocked.Exchange(ref passed, 1) == 1;
+			};
+			next = () =>
+			{
+				while (startOne())
+				{
+				}
 			};
 			if (pending.Count == 0)
 			{
